When a name occurs several times on one source line, looking up that name's lines returns the line number once per occurrence, while looking up a list of names returns each line only once. Neither result is guaranteed to be in line order. Consumers of the index should get each line once, in ascending order, from both lookups.

This should also hold for an index supplied ready-made, which may be tidied in place and should no longer break lookups if it still holds build-time lists. The value types in the table must stay as they are.

The index maps a name to the lines where it occurs, and a reader of the result wants to know which lines to visit. The present code does not treat that as a rule. How often a line appears, and in which order the lines come, depends on which lookup is used and on the order in which elements were visited.

The repeats start in AddName. The first occurrence stores a bare int. Every later occurrence goes into a List&lt;int&gt; without any comparison with the lines already there. OptimizeIndexesInformation then calls list.ToArray() and stores the result, so whatever the walk appended becomes the permanent entry, repeats included.

The lookup for several names behaves differently. It passes each name's lines to CollectLines, which uses a Hashtable as a set, so repeats disappear there. The result is then copied from cache.Keys, and a Hashtable promises nothing about key order. One lookup therefore keeps repeats and visiting order, while the other drops repeats and loses order altogether.

Suppose a name is met on line 12, again on line 12, and then on line 7. Today AddName builds the list 12, 12, 7, and OptimizeIndexesInformation stores an array with those three values. Asking for the same name through a StringCollection gives 12 and 7 once each, in whatever order the Hashtable yields them. With the new lines, the second 12 is skipped, the list is 12, 7, and the stored array is 7, 12. Both lookups then report 7, 12.

A second case is a name that occurs twice on line 30 and nowhere else. At present that makes a two-item list, so the entry becomes the array 30, 30, although only one line is involved. Under the new code AddName sees that the stored int already equals the line and returns. The entry stays the plain int 30, and no list is allocated for it.

I want one definition of a proper set of lines, so I put the sorting and the removal of repeats into a single helper, GetDistinctLines. It sorts the list it is given and copies each value that differs from the last one kept. OptimizeIndexesInformation and the lookup for several names both use it, so the two cannot drift apart again. CollectLines then has no purpose left and goes away.

The check in AddName is only a shortcut and not the guarantee. It compares the new line with the most recently stored one, which catches the common case of a name repeated within one statement. If the walk visits lines 12, 7 and 12, the list still holds 12 twice until OptimizeIndexesInformation cleans it. I prefer that to searching or inserting in order on every occurrence, because the compaction step goes through every entry anyway.

Another option is to leave the index alone and tidy the lines on every lookup. That repeats the work for each query and leaves the table itself with repeats, which matters because the table can also be read as a whole. Normalising once, when the cache is created, keeps lookups cheap and makes the stored data match what they return.

The Create overload that takes a finished Hashtable needs care. Today it assigns hash directly, and its comment admits that a List&lt;int&gt; left in it makes GetLines fail at the int cast. Its arrays may also have been built under the old behaviour, with repeats in them. If I skipped this path, the rule would hold for some caches and not for others, so it now calls OptimizeIndexesInformation as well.

For that to help, OptimizeIndexesInformation has to accept int arrays and not only lists. It copies a stored array into a new list before calling GetDistinctLines, so the sort never touches the original array. The supplied Hashtable itself is changed in place, however, because its entries are reassigned. I accept that, since the cache already adopts that very table as its own. Whether anything else enumerates the table at the same moment still has to be checked.

The kinds of values in the table do not change. An entry is still an int, an int array or null, which matters because the table behind Hash is also handed to another data object, which probably ends up saved. A supplied array such as 30, 30 becomes the int 30, and that form is already in use for single lines. A supplied empty array becomes null, as an empty list already does, and so counts as a name without lines.

Creating a cache from a supplied table now costs one pass over its keys, plus a small copy and sort for each entry with several lines. Plain int entries are passed over, because they match neither type. I consider that a fair price for not having to ask where a cache came from before trusting its lines.

The callers in the project element test Contains and then read the int array, for one name or for several. The signatures and the array type stay the same, so those calls still compile. What they will notice is fewer items for a name repeated on a line, and a fixed order. If any caller counts the items to count occurrences, it would see a smaller number. That is unlikely, because the lookup for several names never supported it, but it is worth a check.

Tests should pin down the sequence 12, 12, 7 giving 7, 12 from both lookups, and 12, 7, 12 giving the same, because the second sequence gets past the shortcut in AddName. Two names that share a line should yield that line once, and a list of unknown names should still yield null. For the supplied table, one test should pass an unsorted array with repeats and another a List&lt;int&gt;, and both should read back as distinct ascending lines.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Name, or its hash code when _StoreStrings is false, mapped to line data. The value is an
-        /// int for one occurrence and a List&lt;int&gt; while building. After
-        /// OptimizeIndexesInformation it is an int or an int array.
+        /// int for a single line and a List&lt;int&gt; while building. After
+        /// OptimizeIndexesInformation it is an int, or an int array that holds each line once in
+        /// ascending order.
         /// </summary>
         private Hashtable _Hash;
         private IElementCollection _LiteElements;
@@ -251,25 +252,33 @@
             object storingObject = GetStoringObject(name, storeStrings);
 
             object obj = table[storingObject];
+            int line = range.Start.Line;
 
             if (obj == null)
             {
-                table.Add(storingObject, range.Start.Line);
+                table.Add(storingObject, line);
                 return;
             }
 
             List<int> list = obj as List<int>;
 
+            // A name repeated on the line stored last adds nothing. Repeats that are further apart
+            // are removed by OptimizeIndexesInformation.
+            int lastLine = (list == null) ? (int) obj : list[list.Count - 1];
+
+            if (lastLine == line)
+                return;
+
             if (list == null)
             {
                 list = new List<int>();
 
-                list.Add((int) obj);
+                list.Add(lastLine);
 
                 table[storingObject] = list;
             }
 
-            list.Add(range.Start.Line);
+            list.Add(line);
         }
 
         private static Hashtable BuildWordsIndex(IElement scope, bool caseSensitive, bool storeStrings)
@@ -601,27 +610,31 @@
         }
 
         /// <summary>
-        /// Uses the hashtable as a set of line numbers, so a line reached through several names is
-        /// returned once.
-        /// </summary>
-        private void CollectLines(Hashtable cache, int[] lines)
-        {
-            if ((cache == null) || (lines == null) || (lines.Length == 0))
-                return;
-
-            for (int i = 0; i < lines.Length; i++)
-			{
-                if (!cache.ContainsKey(lines[i]))
-					cache.Add(lines[i], lines[i]);
-			}
+        /// Returns each of the given lines once, in ascending order. The given list is sorted in
+        /// place, so callers pass a list that nothing else depends on.
+        /// </summary>
+        private static int[] GetDistinctLines(List<int> lines)
+        {
+            lines.Sort();
+
+            List<int> result = new List<int>(lines.Count);
+
+            foreach (int line in lines)
+            {
+                // After sorting, equal lines are neighbours.
+                if ((result.Count == 0) || (result[result.Count - 1] != line))
+                    result.Add(line);
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
         /// Keys are copied to an array first, because assigning to a Hashtable while enumerating
-        /// its Keys invalidates the enumerator. Each List&lt;int&gt; becomes an int array, or a
-        /// plain int when it holds one line. Entries that are already a single int stay as they
-        /// are. Afterwards values are only ints, int arrays or null, which is what GetLines can
-        /// read.
+        /// its Keys invalidates the enumerator. Each List&lt;int&gt; or int array becomes an int
+        /// array of distinct lines in ascending order, or a plain int when only one line is left.
+        /// Entries that are already a single int stay as they are. Afterwards values are only
+        /// ints, int arrays or null, which is what GetLines can read.
         /// </summary>
         private static void OptimizeIndexesInformation(Hashtable hash)
         {
@@ -634,12 +647,18 @@
 
             foreach (object key in keys)
             {
-                List<int> list = hash[key] as List<int>;
+                object stored = hash[key];
+                List<int> list = stored as List<int>;
+
+                // A hash supplied from outside can already hold arrays. They are copied, so the
+                // original array is never reordered.
+                if ((list == null) && (stored is int[]))
+                    list = new List<int>((int[]) stored);
 
                 if (list == null)
                     continue;
-                
-                int[] value = list.ToArray();
+
+                int[] value = GetDistinctLines(list);
 
                 if ((value == null) || (value.Length == 0))
                     hash[key] = null;
@@ -707,9 +726,9 @@
         }
 
         /// <summary>
-        /// Takes the given hash as it is, without OptimizeIndexesInformation. Any List&lt;int&gt;
-        /// value left in it makes GetLines fail at the int cast. storeStrings must match how its
-        /// keys were formed. The lite elements are passed through BuildLiteElements again, which
+        /// Adopts the given hash and runs OptimizeIndexesInformation on it in place, so its
+        /// entries follow the same rules as those of a freshly built index. storeStrings must
+        /// match how its keys were formed. The lite elements are passed through BuildLiteElements again, which
         /// keeps LiteElements as they are and drops kinds it does not handle.
         /// </summary>
         internal static FileReferencesCache Create(SourceFile proxy, IElementCollection liteElements, Hashtable hash, bool storeStrings)
@@ -720,6 +739,8 @@
 
             result._Hash = hash;
             result._LiteElements = BuildLiteElements(liteElements);
+
+            OptimizeIndexesInformation(result._Hash);
 
             result.SetParentsForLiteElements(proxy);
 
@@ -776,32 +797,28 @@
         }
 
         /// <summary>
-        /// Merges the lines of all the names without repeats. The result follows the hashtable's
-        /// key order rather than line order. When no name is found the result is null rather than
-        /// an empty array.
+        /// Merges the lines of all the names without repeats, in ascending order. When no name is
+        /// found the result is null rather than an empty array.
         /// </summary>
         public int[] GetLines(System.Collections.Specialized.StringCollection names)
         {
             if ((names == null) || (names.Count == 0))
                 return null;
 
-            Hashtable cache = new Hashtable();
+            List<int> collected = new List<int>();
 
             for (int i = 0; i < names.Count; i++)
             {
                 int[] lines = GetLines(names[i]);
 
-                CollectLines(cache, lines);
-            }
-
-            if ((cache == null) || (cache.Count == 0))
-                return null;
-
-            int[] result = new int[cache.Count];
-
-            cache.Keys.CopyTo(result, 0);
-
-            return result;
+                if (lines != null)
+                    collected.AddRange(lines);
+            }
+
+            if (collected.Count == 0)
+                return null;
+
+            return GetDistinctLines(collected);
         }
 
         /// <summary>
